The member list on the text-message page gives each row an Id, and the All Scouts branch says that Id counts only the rows actually listed, so it matches the row's position. The two parent views break this. Under "All Parents", a parent skipped as a duplicate still uses up an Id, which leaves gaps. Under a "Parents - " patrol view, the counter starts again at 0 for every scout's family, so several rows share an Id. Every view should number its rows 0, 1, 2… in list order, with no gaps and no repeats.

LoadList builds a fresh ObservableCollection of MultiSelectData rows each time the picker filter changes. It has five branches: All Scouts, "Scouts - " patrol, All Parents, "Parents - " patrol and All Adults. Each branch keeps a local counter `i` and sets `listitem.Id = i++` when it creates a row. The comment in the All Scouts branch gives the intent: Id counts only the rows actually listed, so it matches the row's position. Rows for members without a cell phone are skipped before the counter moves, so the two scout branches and the adult branch meet that intent.

The parent branches do not. In All Parents, the Id is taken as soon as the row object is built. Only afterwards does `listitems.FirstOrDefault(par => par.Recno == listitem.Recno) == null` decide whether the row is kept. A duplicate Recno is dropped, but its number is already used, so every later row is one position off. In the "Parents - " branch it is worse. `i = 0` sits inside the loop over the patrol's scouts, and the comment there admits that Ids repeat across the list. The same post-increment-before-dedupe pattern also leaves gaps within a single family.

Two examples. Suppose All Parents meets three parent records with Recno 10, 10 and 11, all with phones. Today the rows kept are Recno 10 with Id 0 and Recno 11 with Id 2. Position 1 holds Id 2. After the fix the two rows get Ids 0 and 1. In a patrol view with scout S1 (parents 10 and 11) and scout S2 (parent 12), today's rows carry Ids 0, 1, 0. After the fix they carry 0, 1, 2. If S2 also lists parent 10, that parent is skipped the second time without using a number, and parent 12 still gets 2.

The Id is probably what the multi-select list or its cells use to tell rows apart. A repeated Id could also interact with the later `listitems.Distinct()` call if MultiSelectData defines equality on it; that still has to be checked. Whatever the consumer is, the file's stated contract is position equals Id, and the parent views break it.

I considered two smaller patches. One moves `i++` inside the dedupe `if` in All Parents. The other hoists `var i = 0` out of the scout loop in the patrol branch. Both would work, but they keep a separate counter that has to be kept in step with the list by hand in five places. The list itself already knows the answer: at the moment a row is added, `listitems.Count` is exactly its position. So every branch will set `listitem.Id = listitems.Count` immediately before `listitems.Add(listitem)`. In the parent branches that assignment goes inside the dedupe `if`. The `i` counters, including the per-family reset, go away.

For the three branches that never skip after creating a row, this changes no value. There the Id was already the count of rows added before, so All Scouts, patrol scouts and All Adults produce the same Ids as today. I still change them so that all five branches follow one rule. That way a later edit, such as adding a dedupe to the scout lists, cannot quietly bring back the gap bug. Each assignment moves below the Recno, Other, Name and Color lines so that it sits next to the Add.

The comments must follow. The All Scouts comment about Id counting listed rows moves to the new assignment and now says the rule holds in every branch. The All Parents comment about listing a parent once per Recno gains a note that a skipped duplicate takes no Id. The "Parents - " comment saying Ids restart per family becomes false, so it goes. It is replaced by a note that a parent shared by several scouts is listed once and numbered once.

Nothing else in LoadList depends on `i`. The recolouring pass matches selectedMembers on Recno and Name, and the tap handler matches on Recno, so selection does not depend on Id and keeps working across filter changes. The `Distinct()` call and the final ItemsSource assignment stay as they are. Row order does not change, because only the numbering differs, and no texts, defaults or exceptions change.

There is an edge case. When a filter yields no rows, for example a patrol whose scouts have no parents with phones, no Id is ever assigned and the empty collection is shown as today. Members with no cell phone are still skipped before any Id is given, in every branch. Because `listitems` is created fresh and cleared at the top of LoadList, Count always starts at 0 for each rebuild, including the rebuild after the Clear Selection action.

A test should build each filter over a small data set that includes duplicate parent Recnos and one parent shared by two scouts in a patrol. It should then check that, for every view, row k of ItemsSource has Id k. It should also check that the patrol parent view has no repeated Ids and that All Scouts and All Adults number rows exactly as before.

@@ -289,7 +289,6 @@
                 //load the list
                 if (PickerMembers.Items[PickerMembers.SelectedIndex] == "All Scouts")
                 {
-                    var i = 0;
                     foreach (var s in scouts)
                     {
                         // Members without a cell phone cannot be texted, so they are left out of
@@ -299,19 +298,18 @@
                             continue;
                         }
                         var listitem = new MultiSelectData();
-                        // Id counts only the rows actually listed, so it matches the row's
-                        // position.
-                        listitem.Id = i++;
                         listitem.Recno = s.TELDEVIARecno;
                         listitem.Other = s.CellPhone;
                         listitem.Name = s.Name;
                         listitem.Color = Color.Black;
+                        // Id counts only the rows actually listed, so it matches the row's
+                        // position. Every branch sets it just before the row is added.
+                        listitem.Id = listitems.Count;
                         listitems.Add(listitem);
                     }
                 }
                 else if (PickerMembers.Items[PickerMembers.SelectedIndex].Contains("Scouts - "))
                 {
-                    var i = 0;
                     // Stripping the prefix gives back the patrol name, which is matched against
                     // each scout's Filter.
                     var patrol = PickerMembers.Items[PickerMembers.SelectedIndex].Replace("Scouts - ", "");
@@ -325,11 +323,11 @@
                             continue;
                         }
                         var listitem = new MultiSelectData();
-                        listitem.Id = i++;
                         listitem.Recno = s.TELDEVIARecno;
                         listitem.Other = s.CellPhone;
                         listitem.Name = s.Name;
                         listitem.Color = Color.Black;
+                        listitem.Id = listitems.Count;
                         listitems.Add(listitem);
                     }
                     
@@ -338,7 +336,6 @@
                 }
                 else if (PickerMembers.Items[PickerMembers.SelectedIndex] == "All Parents")
                 {
-                    var i = 0;
                     foreach (var s in parents)
                     {
                         if (string.IsNullOrEmpty(s.CellPhone))
@@ -346,14 +343,15 @@
                             continue;
                         }
                         var listitem = new MultiSelectData();
-                        listitem.Id = i++;
                         listitem.Recno = s.TELDEVIARecno;
                         listitem.Other = s.CellPhone;
                         listitem.Name = s.Name;
                         listitem.Color = Color.Black;
-                        // A parent is listed only once per Recno.
+                        // A parent is listed only once per Recno. A skipped duplicate takes no
+                        // Id, so the rows after it still have Ids matching their positions.
                         if (listitems.FirstOrDefault(par => par.Recno == listitem.Recno) == null)
                         {
+                            listitem.Id = listitems.Count;
                             listitems.Add(listitem);
                         }
 
@@ -362,7 +360,6 @@
                 else if (PickerMembers.Items[PickerMembers.SelectedIndex].Contains("Parents - "))
                 {
                     
-                    var i = 0;
                     var patrol = PickerMembers.Items[PickerMembers.SelectedIndex].Replace("Parents - ", "");
                     // Parents are found through the scouts of the chosen patrol, using each
                     // scout's ParentRecno.
@@ -371,9 +368,6 @@
                     foreach (var s in SearchedMembers)
                     {
                         var familyMembers = parents.Where(p => s.ParentRecno.Contains(p.TELDEVIARecno));
-                        // Id restarts at 0 for each scout's family, so Ids repeat across this
-                        // list.
-                        i = 0;
                         foreach (var p in familyMembers)
                         {
                             if (string.IsNullOrEmpty(p.CellPhone))
@@ -381,14 +375,15 @@
                                 continue;
                             }
                             var listitem = new MultiSelectData();
-                            listitem.Id = i++;
                             listitem.Recno = p.TELDEVIARecno;
                             listitem.Other = p.CellPhone;
                             listitem.Name = p.Name;
                             listitem.Color = Color.Black;
-                            // A parent with several scouts in the patrol is listed once.
+                            // A parent with several scouts in the patrol is listed once and
+                            // numbered once, so Ids run on across families without repeats.
                             if (listitems.FirstOrDefault(par => par.Recno == listitem.Recno) == null)
                             {
+                                listitem.Id = listitems.Count;
                                 listitems.Add(listitem);
                             }
                         }
@@ -396,7 +391,6 @@
                 }
                 else if (PickerMembers.Items[PickerMembers.SelectedIndex] == "All Adults")
                 {
-                    var i = 0;
                     foreach (var s in adults)
                     {
                         if (string.IsNullOrEmpty(s.CellPhone))
@@ -404,11 +398,11 @@
                             continue;
                         }
                         var listitem = new MultiSelectData();
-                        listitem.Id = i++;
                         listitem.Recno = s.TELDEVIARecno;
                         listitem.Other = s.CellPhone;
                         listitem.Name = s.Name;
                         listitem.Color = Color.Black;
+                        listitem.Id = listitems.Count;
                         listitems.Add(listitem);
                     }
                 }
